The application reordering dialog can move the wrong row. When several rows are selected, Up and Down move only the first selected one, and the others stay selected and can take its place on the next press. A moved or preselected row can also end up scrolled out of view. Exactly one row should be selected, and it should stay visible.

MoveItem always works on shortcutListView.SelectedIndices[0]. It removes that item, inserts it at the index one above or below, and sets Selected on whatever sits at newIndex. Nothing ever deselects the other rows, and the constructor only sets FullRowSelect and SmallImageList. The list view therefore probably keeps its default MultiSelect of true, so the user can select several rows with the stylus. That matters because "first selected" is recalculated on every press. Take rows A, B, C with A and C selected. Down moves A to index 1, giving B, A, C with A and C still selected. A second Down moves A to 2, giving B, C, A. Now C sits at index 1 and is the first selected index. A third Down therefore moves C instead of A, and the rows become B, A, C again. The row the user was moving quietly swaps with another one.

The doc comment on MoveItem already says that only the first selected row moves, so moving several rows at once is not the intended behaviour. The clean fix is to allow only one selection. I will set MultiSelect to false once in the constructor, before the preselection is applied. Then SelectedIndices[0] is always the row the user chose, and setting Selected on the moved row replaces any earlier selection. Deselecting every other row inside MoveItem would also work, but it fixes the symptom on each press and still lets the user build a multi-row selection that the buttons cannot honour. With one selection, the three Down presses in the example move A to 1, then to 2, and the third press has newIndex 3, which the bounds check rejects, so nothing happens.

The second weakness is visibility. On a small screen the list easily holds more rows than it can show. Moving the selected row past the top or bottom edge leaves it off-screen, and the user loses track of it while pressing the buttons. The same happens when the caller passes a selectedIndex further down the list: the row is selected in the constructor but the list opens scrolled to the top. Calling EnsureVisible with newIndex after the move, and with selectedIndex after the preselection, keeps the row on screen. I am deliberately not moving focus to the list after a press. A user who reaches the Up or Down button with the hardware keys probably expects to press it repeatedly without the focus jumping away.

Edge cases stay as they are. A selectedIndex of -1 still selects nothing and scrolls nothing. An index at or beyond the item count still throws from the Items indexer before EnsureVisible runs, as the constructor's comment promises. The bounds check in MoveItem returns before any scrolling, so presses at either end still do nothing. Callers that pass a list, a null image list and -1, then call ShowDialog and read Applications, see the same items in the same order.

A test should select one row, press Down several times and check that the same Tag reaches the end of Applications. It should also select a second row afterwards and check that SelectedIndices.Count stays 1.

@@ -58,8 +58,13 @@
                 app.Tag = item.Tag;
                 this.shortcutListView.Items.Add(app);
             }
+            // Only one row is moved at a time, so only one row may be selected. Otherwise rows left
+            // selected beside the moved one can become SelectedIndices[0] and be moved instead.
+            this.shortcutListView.MultiSelect = false;
             if ( selectedIndex >= 0 ) {
                 shortcutListView.Items[selectedIndex].Selected = true;
+                // Scroll the preselected row into view so the user sees which row is being moved
+                shortcutListView.EnsureVisible(selectedIndex);
             }
         }
 
@@ -136,8 +141,10 @@
 			this.shortcutListView.Items.Remove(selected);
 			// Insert item to desired position
 			this.shortcutListView.Items.Insert(newIndex, selected);
-			// Restore selection
+			// Restore selection; with MultiSelect off this is the only selected row
 			this.shortcutListView.Items[newIndex].Selected = true;
+			// Keep the moved row on screen when it passes the top or bottom edge of the list
+			this.shortcutListView.EnsureVisible(newIndex);
 		}
     }
 }
